Starting a timer locally leaves no trace of when it happened. If timer 5 is started a second time, the session gets the same "Starting Timer [5]" text as before, although the earlier handler has just been replaced, and calling code cannot ask how long ago a timer number was started.

Make the time since the last local start readable, both for a given timer number and from a StartTimer activity. When a number has been started before, the status message should also say how long ago. First-start messages and the starting behaviour itself should stay as they are.

The local Execute takes the timer number, sends "Starting Timer [{0}]" to the session, creates a TimerWaitHandler, puts it in TimerWaitHandler.Timers under that number and calls Start. Nothing here notes the moment of the start. The assignment into Timers also overwrites whatever was stored under the same number, and the message does not hint at it. Someone following the status messages cannot tell a first start from one that throws away a measurement in progress.

I want two things from one piece of state: a readable time since the last local start, and a status text that mentions the earlier start. The obvious alternative is to look the number up in TimerWaitHandler.Timers and ask the old handler. The code here only ever assigns into that table, though, and whether the handler offers an elapsed time still has to be checked. Changing the handler for this would also widen the work beyond the activity. Keeping the start moments next to Execute, which is where local starts happen, is smaller and depends on nothing new.

The state has to be static. The helpers elsewhere in the program create a StartTimer activity through the session on each call, so a field on the instance would normally be empty when the same number is started again. A dictionary keyed by timer number matches the shared Timers table, which is also reached through the class and not through an instance. It therefore shares that table's limit: two sessions in one process that both use number 5 see each other's start. That is already so for the handlers, so I accept it and say in the comment that the scope is the same.

For the values I prefer a running Stopwatch to a stored DateTime. A clock adjustment between two starts would make a DateTime difference wrong or even negative, while Stopwatch only measures forward. Each one is started once and never reset, so only the dictionary needs protection. Activities may well run on different threads, so reads and writes of it go through one lock, held just for the lookup or the assignment. The session call and the handler's Start stay outside the lock.

The order around Start matters. I create the Stopwatch immediately before timer.Start, so the measurement does not lose whatever time Start itself takes, but I store it only after Start has returned. If Start throws, the exception leaves Execute as it does today and the record still describes the last start that succeeded. The elapsed time for the message has to be read before any of this, otherwise a restart would report its own start, about zero seconds ago.

With concrete values: timer 5 is started, and started again 12.34 seconds later. Under the present lines the session receives "Starting Timer [5]" both times. Under the new lines the first message is still "Starting Timer [5]" and the second is "Starting Timer [5], last started 12.3 s ago". GetTimeSinceStart(5) gives null before the first start, roughly 12.34 seconds just before the second, and a value near zero right after it. Starting timer 6 in between changes none of this, because each number has its own entry.

I append to the existing text and do not switch to a word like "Restarting", for two reasons. Anything that looks for the current wording at the beginning of the message keeps working, and the activity does not know whether the earlier timer is still running, only when it was started. "Last started" claims no more than that. The seconds are formatted with the invariant culture, so the decimal separator does not vary with the machine's regional settings.

The instance property TimeSinceStart is a thin layer over the static method. It returns null when Timer is not set; that is a query, so it should not throw the way Execute does. Both readings cover local starts only: an activity carried out some other way never passes through this Execute, and the summaries say so. Since the property is public on an activity type, it is worth checking that nothing reflects over public properties to find parameters; Timer_Definition already sits there as a public property that is no parameter itself, so this is probably harmless.

A test should pin down that an unused number gives null, that a first start sends exactly the old text, and that a second start of the same number adds the suffix while a different number does not. It should also check that the elapsed time drops back after a restart, and that an activity without a Timer value returns null from the property. Because the record is static, each test needs its own timer number.

@@ -2,9 +2,13 @@
  * Declares a "StartTimer" activity that keeps its Timer number in the base value store and also
  * runs itself locally through ILocalActivityExecution. Execute checks that Timer is set and
  * reports the start to the session. It then creates a TimerWaitHandler for that number, registers
- * it in the shared static Timers table and starts it.
+ * it in the shared static Timers table and starts it. The moment of each local start is kept by
+ * timer number, so the time since then can be read and is reported when the number is started again.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Telbezo.Palplus.Integration.Driver;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 
@@ -54,6 +58,34 @@
         }
         #endregion Parameters
 
+        #region Start times
+        // One running stopwatch per timer number, begun at its last local start. Static, so it has
+        // the same scope as the TimerWaitHandler.Timers table.
+        private static readonly object startTimesLock = new object();
+        private static readonly Dictionary<int, Stopwatch> startTimes = new Dictionary<int, Stopwatch>();
+
+        /// <summary>
+        /// Time since the timer of this activity was last started locally, by this or any other
+        /// StartTimer activity. Null if Timer is not set or was never started locally.
+        /// </summary>
+        public TimeSpan? TimeSinceStart
+        {
+            get { return Timer.HasValue ? GetTimeSinceStart(Timer.Value) : null; }
+        }
+
+        /// <summary>
+        /// Time since the given timer number was last started locally, or null if it never was.
+        /// </summary>
+        public static TimeSpan? GetTimeSinceStart(int timer)
+        {
+            lock (startTimesLock)
+            {
+                Stopwatch sinceStart;
+                return startTimes.TryGetValue(timer, out sinceStart) ? sinceStart.Elapsed : (TimeSpan?)null;
+            }
+        }
+        #endregion Start times
+
         /// <summary>
         /// Implemented explicitly, so it is reachable only through a Direct.ILocalActivityExecution
         /// reference, not as a public method of StartTimer.
@@ -64,13 +96,24 @@
                  throw new InvalidOperationException("Timer not set");
             var i = Timer.Value;
 
-            ExecutionSession.SendStatusMessageByText(string.Format("Starting Timer [{0}]", i));
+            string message = string.Format("Starting Timer [{0}]", i);
+            // Read before the new start is recorded, so this is the age of the previous one.
+            TimeSpan? sincePrevious = GetTimeSinceStart(i);
+            if (sincePrevious.HasValue)
+                message += string.Format(CultureInfo.InvariantCulture, ", last started {0:0.0} s ago", sincePrevious.Value.TotalSeconds);
+            ExecutionSession.SendStatusMessageByText(message);
 
             TimerWaitHandler  timer = new TimerWaitHandler(i);
             // Registration comes before Start, so the handler can already be found by its number
             // (for example 5, under Timers[5]) once it begins running.
             TimerWaitHandler.Timers[i] = timer;
+            Stopwatch sinceStart = Stopwatch.StartNew();
             timer.Start();
+            // Stored only now, so a Start that throws leaves the previous start time in place.
+            lock (startTimesLock)
+            {
+                startTimes[i] = sinceStart;
+            }
         }
     }
 }
